The thirst display keeps the last thirst value it saw even when it is pointed at a different character. If the new character has the same thirst, a refresh does nothing, so the display keeps showing the previous character's dehydration trait, or keeps it visible when the new character has none. A sequence still running from the old character also swaps in the new character's trait halfway through. The very first animated refresh also plays the "increase" sound, although nothing increased. Switching characters should always show the right trait. A display with no previous value should appear at once, without animation or sound.

Refresh only acts when `_thirst != _character._Thirst`. `_thirst` is the last value written by DoRefresh, and it starts at -1. The TargetCharacter setter only assigns `_character`. So `_thirst` still holds the number that belonged to the previous character. The slot code assigns TargetCharacter and then calls `Refresh(0f, 0f)`, and that pairing is where the gap shows. If the old and new characters share a thirst level, the early check fails and DoRefresh never runs. `_traitDisplay.Trait` keeps pointing at the CharacterTrait object taken from the old character's `_TraitsManager`. Its active state also stays as it was for the old character.

Take an example. Character A has thirst 2 and the display shows A's "Dehydration 2". The slot is then given character B, who also has thirst 2. Today `Refresh(0, 0)` compares 2 with 2 and returns, so A's trait instance stays on screen. With the change, assigning B resets `_thirst` to the "unknown" value. The next Refresh then calls DoRefresh, which looks up "Dehydration 2" on B and shows or hides the display based on B's traits.

A second issue comes from the -1 start. Refresh computes `increase = _thirst < _character._Thirst` before the sequence starts. When nothing has been shown yet, that is `-1 < thirst`, which is true for any real level. So a first `Refresh(0.5f, 0.2f)` for a character with thirst 1 plays the scale animation and the dehydration-increase sound, even though no change happened. After a character swap, the same wrong direction would come from the reset value. When no previous value is known, I want Refresh to apply the value at once and stay silent. The duration-less path already does this. I place the new check right after that path and before the "sequence still playing" check, so `increase` is only ever computed from a real previous value. The existing comment about reading the direction before DoRefresh overwrites `_thirst` stays true.

Swapping characters while a sequence runs needs care too. The midpoint callback is DoRefresh, and it reads `_character` when it fires. Today a swap in the first half means the new character's trait is swapped in by an animation that started for the old one. In the setter, I complete the running sequence with `Complete(true)` while the old character is still the target. That fires the pending callback for the old character, and the yoyo leaves `_tweenedTransform` at its starting scale. After that I assign the new character and reset `_thirst`. I guard this with `_Tweening` and do not call FinishInstantly. A finished sequence may already be killed, and completing it again is pointless.

I also considered resetting `_thirst` on every assignment. The setter may well be called with the same character before each refresh. An unconditional reset would cancel every animated update for that character and mute its sounds. So the setter returns early when `value` is the character already assigned. In that case both the known value and any running sequence are kept.

The -1 literal now appears in the field initialiser, the setter and Refresh. I give it a named constant, UnknownThirst, so the three uses cannot drift apart. I also update the field's doc comment, since it now also describes the reset on character change. A character whose thirst really is -1 still never triggers a first update through the inequality. That was true before and stays documented. Levels are presumably never negative, so I leave it as is.

Callers will notice a few differences. An animated first refresh, or an animated refresh just after a character change, now updates instantly with no scale animation and no sound. Assigning a different character mid-sequence finishes that sequence at once. Refresh with durations for the same character, and FinishInstantly, behave as before. The names used elsewhere (TargetCharacter, Refresh, `_Tweening`) keep their signatures.

A test should pin down several things. Reassigning a different character with equal thirst must make `Refresh(0, 0)` show that character's trait instance. Reassigning the same character must not reset anything. An animated Refresh with no prior value must play neither sfx and must leave `_Tweening` false. A swap during a sequence must leave the transform at its starting scale, with `_Tweening` false afterwards.

@@ -25,9 +25,14 @@
 	protected CharacterEntity _character;
 	protected Sequence _tween;
 	/// <summary>
-	/// Starting at -1 makes the first Refresh update unless the character's thirst is also -1.
+	/// Marks that no thirst value has been shown yet for the current character.
 	/// </summary>
-	protected int _thirst = -1; // to keep track of last value known
+	protected const int UnknownThirst = -1;
+	/// <summary>
+	/// Starting at UnknownThirst makes the first Refresh update unless the character's thirst is also -1.
+	/// It is reset whenever TargetCharacter changes to a different character.
+	/// </summary>
+	protected int _thirst = UnknownThirst; // to keep track of last value known
 
 	[Space(10)]
 	public ThirstDisplayDebug DbgDataThirstDisplay;
@@ -38,7 +43,26 @@
 
 	#region Properties
 
-	public CharacterEntity TargetCharacter { get { return _character; } set { _character = value; } }
+	public CharacterEntity TargetCharacter
+	{
+		get { return _character; }
+		set
+		{
+			// Re-assigning the same character keeps the known value and any running sequence.
+			if (_character == value)
+				return;
+
+			// A sequence started for the previous character would swap in a trait at its
+			// midpoint; settle it while that character is still the target.
+			if (_Tweening)
+				_tween.Complete (true);
+
+			_character = value;
+			// The last known value belonged to the previous character, so the next Refresh has to
+			// look the trait up again even when both characters share the same thirst.
+			_thirst = UnknownThirst;
+		}
+	}
 
 	#endregion // properties
 
@@ -65,6 +89,14 @@
 			{
 				DoRefresh ();
                 return;
+			}
+
+			// With no known previous value (first display, or a newly assigned character) there is
+			// no change to animate nor direction for a sound, so the trait is shown at once.
+			if (_thirst == UnknownThirst)
+			{
+				DoRefresh ();
+				return;
 			}
 
             // While a previous sequence is still playing, the value is applied at once instead of
